The mail client fails to start when the registry launch command quotes the executable path. Today the quote characters stay in the program name. This is common for paths containing spaces, and the single-quoted and partly quoted forms that the parser accepts never start at all. The program name passed to the process should be the bare path.

Execute splits the registry command with a regex and hands match.Groups[1].Value to StartInfo.FileName. Group 1 is the whole executable token as written, quotes included. A command like "C:\Program Files\Mail\mail.exe" -compose therefore gives FileName "C:\Program Files\Mail\mail.exe" with its double quotes, and 'C:\Mail\mail.exe' /x gives a FileName wrapped in single quotes. With UseShellExecute off, FileName is meant to be a path, not command-line syntax. Windows never treats single quotes as delimiters, so that form cannot be found. The runtime probably tolerates a name fully wrapped in double quotes, but a partly quoted token such as "C:\Program Files"\mail.exe ends up quoted twice and broken.

A blanket Replace of quote characters on group 1 is tempting, but it is wrong. A double-quoted path may legitimately contain an apostrophe, as in "C:\Bob's\mail.exe", and that apostrophe must survive. The regex already separates the token into pieces. Group 2 repeats once per piece, and each capture is either a double-quoted run, a single-quoted run or a bare run with no quotes or blanks. I join the captures of group 2 and strip only the outer delimiters of a piece whose first and last characters are the same quote. A small private static helper, Unquote, does that. Bare pieces come back unchanged. Because the unquoted alternative can match empty, some captures may be empty strings, and concatenating them adds nothing.

Arguments still come from group 6 untouched. Bare commands such as mail.exe -compose still give FileName mail.exe. The comment above regParse describes group 1 as the possibly quoted path, so I update it to describe how the name is built. A test should pin down these cases: double-quoted gives C:\Program Files\Mail\mail.exe, single-quoted gives C:\Mail\mail.exe, and the mixed "C:\Program Files"\mail.exe gives C:\Program Files\mail.exe. It should also check that "C:\Bob's\mail.exe" keeps its apostrophe and that a bare name is unchanged.

@@ -80,12 +80,22 @@
 			return value;
 		}
 
+		// Removes the quotes around one piece of the executable path, as matched by the
+		// quoted alternatives in Execute; a bare piece comes back unchanged.
+		private static string Unquote(string part)
+		{
+			if (part.Length >= 2 && (part[0] == '"' || part[0] == '\'') && part[part.Length - 1] == part[0])
+				return part.Substring(1, part.Length - 2);
+			return part;
+		}
+
 		public void Execute()
 		{
 			if (CommandLine == null)
 				return;
-			// Group 1 is the executable path, possibly quoted; group 6 is everything after the
-			// first run of spaces or tabs, empty for a command with no arguments.
+			// Group 2 captures each quoted or bare piece of the executable path, and the pieces are
+			// joined without their quotes; group 6 is everything after the first run of spaces or
+			// tabs, empty for a command with no arguments.
 			string regParse = @"^(((""[^""]*"")|('[^']*')|([^' ""	]*))+)(?:[ 	]+(.*))?$";
 			Regex regex = new Regex(regParse);
 			Match match = regex.Match(CommandLine);
@@ -96,7 +106,10 @@
 			Process mailProcess = new Process();
 			mailProcess.StartInfo.UseShellExecute = false;
 			mailProcess.StartInfo.CreateNoWindow = true;
-			mailProcess.StartInfo.FileName = match.Groups[1].Value;
+			string fileName = "";
+			foreach (Capture part in match.Groups[2].Captures)
+				fileName += Unquote(part.Value);
+			mailProcess.StartInfo.FileName = fileName;
 			mailProcess.StartInfo.Arguments = match.Groups[6].Value;
 			mailProcess.Start();
 		}
